Callers cannot find out anything about the wait between rewarded video requests. A request made while an earlier one still holds the lock is dropped silently, so a button looks dead, and the six-second length cannot be changed.

Game code should be able to:
- check whether a request would be accepted now
- read how many seconds remain
- optionally be told when its request was dropped
- set the length, with six seconds staying the default

The wait must also belong to its own request: today a finished video's leftover timer can free the next request's lock early. Existing calls keep compiling.

ShowRewardedVideo is guarded by isWatchingVideo. When the flag is clear, the method sets it, stores the callback in watchResult, starts RefreshWatchVideoState and goes to the Java bridge. When the flag is set, the whole body is skipped apart from the Debug.Log line. The caller gets no return value and no callback, and the flag is private, so a screen cannot tell an accepted request from a dropped one.

The length of the wait is equally closed. RefreshWatchVideoState waits on a literal 6, so a game that wants a longer or shorter pause between requests has to change this class. A public static setting suits the file, because the neighbouring RewardedFreqCapOverall and RemoveInterstitials are already exposed that way. I call it RewardedVideoLockSeconds and start it at 6f, so anyone who leaves it alone keeps the present length.

Showing a countdown brings out a flaw that is easy to miss today. watchVideoFinish clears isWatchingVideo but leaves the coroutine running. Take a request at 0 s whose video finishes at 2 s, followed by a new request at 3 s. The first timer still wakes at 6 s and clears the flag, although the second request should hold it until 9 s. A third request at 7 s is accepted now. If I published a remaining time without dealing with this, it would claim three seconds at the very moment the lock opened.

So the timer has to belong to the request that started it. I keep the Coroutine that StartCoroutine returns, and watchVideoFinish stops it while releasing the lock. In the same sequence the second request then holds from 3 s to 9 s, and the one at 7 s is dropped with about two seconds left. That is a visible difference for a caller who asks again quickly, but it is what the six-second rule already promises for a single request.

I considered dropping the coroutine and comparing against a deadline each time. That would work for the flag, but it rewrites more of a mechanism that is sound once the stale timer is gone, and it would lose the log message at the moment of release. Keeping the coroutine as the only timed release, with an end time stored beside it purely for reporting, is the smaller step. The end time uses Time.realtimeSinceStartup because the wait is a real-time one, so both keep moving while the time scale is zero.

For reading the state I want two questions answered separately. CanRequestRewardedVideo returns the negation of the flag, which is exactly the test ShowRewardedVideo makes. GetRewardedVideoWaitSeconds returns the remaining seconds, clamped at zero, and zero when nothing is held. The two can disagree for an instant: the end time may pass shortly before the coroutine is resumed, so the number reads 0 while the flag is still set. The comment says that the yes-or-no answer decides, and a button should follow that one and use the number only for its label.

For the dropped request I prefer a callback given with the call over a static hook that announces every change of the lock. A static hook outlives the screens that subscribe to it, and running it inside watchVideoFinish before watchResult(true) would let a broken handler swallow a player's reward. A per-call onBusy has neither problem: it runs only in the branch where the request was refused, and it receives the remaining seconds. With the default length, a request at 0 s and another at 3 s gives the second caller about 3, where today it hears nothing.

I do not reuse the result callback with false for this. A caller may already treat false as a video that ended without a reward, and existing callers who pass only that callback get silence today when a request is dropped. Changing that would alter their behaviour unasked. The one-argument ShowRewardedVideo therefore stays with its optional parameter and forwards to a two-argument overload with null for onBusy. Keeping both signatures also protects any code that refers to the old method as a delegate.

The order inside the accepting branch matters. The flag and the end time are set before StartCoroutine, so a length of zero or less, which may let the coroutine run through almost at once, still leaves the flag clear afterwards. The length is read when the request is accepted and passed to the coroutine, so altering the setting during a wait affects only the next request. With a length of 10, a request at 0 s makes one at 7 s report about three seconds, where the fixed six would have accepted it.

A video that runs longer than the lock is probably common, so the native answer can arrive after the timer has ended. RefreshWatchVideoState clears its stored handle once the wait is over, and watchVideoFinish checks for null before stopping anything, so a late answer still reaches watchResult as it does now. If that late answer arrives while a newer request holds the lock, it releases that lock, just as today; I leave this alone, since telling the two answers apart would need the bridge to identify them.

Callers gain the most where a button depends on the manager. The chest opening panel, for example, sets DoubleChestButton active from a condition that starts with Instance being non-null, and could probably consult the new check as well. Nothing there has to change for this to work. The header and method comments that state a fixed six-second lock do need rewording, because the length becomes a default.

A test should pin the default length first, then that a second request inside the wait calls onBusy with a positive number no greater than the length, and never calls its result. The most valuable case is the early finish: request, finish, request again, and check that the lock survives the moment the first timer would have expired. The Java bridge call probably makes this a play-mode test on a device, or one that tolerates the bridge failing, since the lock is already held by the time that call is made.

@@ -3,10 +3,10 @@
  * loads interstitials and rewarded videos, and freezes the game while an ad covers it by zeroing
  * the time scale and pausing audio; ad SDK callbacks then record their outcome in shared static
  * flags. Interstitials are shown through AdMob, while rewarded videos are requested through an
- * Android Java bridge that calls back into this object by name, guarded by a six-second real-time
- * lock. The nested TapJoyObject wraps one Tapjoy placement used for the offerwall, suspends and
- * resumes the game around it, and pays rewards from the change in the Coins balance reported by
- * Tapjoy.
+ * Android Java bridge that calls back into this object by name, guarded by a real-time lock of
+ * adjustable length. The nested TapJoyObject wraps one Tapjoy placement used for the offerwall,
+ * suspends and resumes the game around it, and pays rewards from the change in the Coins balance
+ * reported by Tapjoy.
  */
 using System;
 using System.Collections;
@@ -121,6 +121,13 @@
 
 	public static int RewardedFreqCapOverall = 20;
 
+	/// <summary>
+	/// Real seconds for which an accepted rewarded-video request blocks further ones, unless its
+	/// video finishes earlier. Read when a request is accepted, so a change applies from the next
+	/// one; zero or less frees the lock almost at once.
+	/// </summary>
+	public static float RewardedVideoLockSeconds = 6f;
+
 	public static bool RemoveInterstitials = false;
 
 	/// <summary>
@@ -653,6 +660,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether ShowRewardedVideo would accept a request now; HasRewardedVideo ignores the lock.
+    /// </summary>
+    public bool CanRequestRewardedVideo()
+    {
+        return !isWatchingVideo;
+    }
+
+    /// <summary>
+    /// Real seconds until the lock frees itself, or 0 when no request holds it. It can reach 0 just
+    /// before the timer releases the lock, so CanRequestRewardedVideo has the final word.
+    /// </summary>
+    public float GetRewardedVideoWaitSeconds()
+    {
+        return isWatchingVideo ? Mathf.Max(0f, watchVideoLockEndTime - Time.realtimeSinceStartup) : 0f;
+    }
+
     private static bool rewardedVideoHandlersWereSet = false;
     private static bool lastOnlineState;
 
@@ -791,22 +815,36 @@
 
 	private bool wasResourcesLoaded = false;
 	/// <summary>
-	/// Ignored while a previous request holds isWatchingVideo, and no callback fires then.
-	/// Otherwise it stores the callback, starts a six-second real-time timer that frees the lock,
-	/// and passes this GameObject's name and the method name watchVideoFinish to the Java bridge so
-	/// the native side can answer. Example: a request at 0 s, a second at 3 s is dropped, a third
-	/// at 7 s goes through.
+	/// Requests a rewarded video; a request dropped by the lock goes unreported.
 	/// </summary>
 	public void ShowRewardedVideo(Action<bool> result = null)
+	{
+		ShowRewardedVideo(result, null);
+	}
+
+	/// <summary>
+	/// Dropped while a previous request holds isWatchingVideo; result never fires then, and onBusy,
+	/// if given, receives the seconds left. Otherwise it stores the callback, starts a real-time
+	/// timer of RewardedVideoLockSeconds that frees the lock, and passes this GameObject's name and
+	/// the method name watchVideoFinish to the Java bridge so the native side can answer. Example
+	/// with 6 seconds: a request at 0 s, a second at 3 s is dropped with 3 s left, a third at 7 s
+	/// goes through.
+	/// </summary>
+	public void ShowRewardedVideo(Action<bool> result, Action<float> onBusy)
 	{
         Debug.Log("devlog--AdvertisementManager--ShowRewardedVideo看视频--result(true);=="+ isWatchingVideo.ToString());
         if (!isWatchingVideo)
         {
             isWatchingVideo = true;
             watchResult = result;
-            StartCoroutine(RefreshWatchVideoState());
+            watchVideoLockEndTime = Time.realtimeSinceStartup + RewardedVideoLockSeconds;
+            refreshWatchVideoRoutine = StartCoroutine(RefreshWatchVideoState(RewardedVideoLockSeconds));
             new AndroidJavaClass("org.roid.sharp.ILBridge").CallStatic("setVideoCompleteCallback", this.gameObject.name, "watchVideoFinish", "rewardId");
             MyAdvertisementManager.OnShowVideoAds();
+        }
+        else if (onBusy != null)
+        {
+            onBusy(GetRewardedVideoWaitSeconds());
         }
     }
 
@@ -869,6 +907,16 @@
 	/// RefreshWatchVideoState both release it.
 	/// </summary>
 	private bool isWatchingVideo = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the current lock frees itself; meaningful only while
+	/// isWatchingVideo is set.
+	/// </summary>
+	private float watchVideoLockEndTime = 0f;
+	/// <summary>
+	/// Timer of the current lock, kept so that a finished video can stop it before it frees the
+	/// lock of a later request.
+	/// </summary>
+	private Coroutine refreshWatchVideoRoutine = null;
 	public Action<bool> watchResult = null;
 
 	/// <summary>
@@ -881,17 +929,23 @@
 		{
             Debug.Log("devlog--AdvertisementManager--watchVideoFinish视频观看成功回调");
 			isWatchingVideo = false;
+			if (refreshWatchVideoRoutine != null)
+			{
+				StopCoroutine(refreshWatchVideoRoutine);
+				refreshWatchVideoRoutine = null;
+			}
             watchResult(true);
 		}
 
 	}
 
 	/// <summary>
-	/// Real-time wait, so the lock is released after six seconds even while the game is paused.
-	/// </summary>
-	IEnumerator RefreshWatchVideoState()
-	{
-		yield return new WaitForSecondsRealtime(6);
+	/// Real-time wait, so the lock is released after lockSeconds even while the game is paused.
+	/// </summary>
+	IEnumerator RefreshWatchVideoState(float lockSeconds)
+	{
+		yield return new WaitForSecondsRealtime(lockSeconds);
+		refreshWatchVideoRoutine = null;
         Debug.Log("devlog--AdvertisementManager--RefreshWatchVideoState刷新看视频状态");
         isWatchingVideo = false;
 
